The photo checks in the site tests always upload the same three bytes, 1, 2, 3, for every user. Because of that, the test where a second user uploads a file with the same name cannot tell whether the site kept Ann's file intact or overwrote it with the newcomer's. Nothing checks that a photo containing zero bytes, line breaks or high byte values comes back unchanged. When the photo link is missing from the page, the failure is also confusing. I want tests that can upload chosen photo contents and verify that each stored file serves exactly what was sent.

Today `SignUp` builds its multipart form with a file part whose body is fixed. It is an empty array when the photo name is empty, and otherwise always `new byte[] { 1, 2, 3 }`. Every user who uploads a photo therefore uploads identical content. In `SignUpWithAndWithoutPhoto`, Cal signs up with the same file name as Ann. The only assertion is that Ann's link does not appear on Cal's home page. If the site stored Cal's upload over Ann's file and still handed out different names, or served the wrong file under Cal's name, the test would pass anyway. The bytes on both sides are the same, so nothing could tell them apart.

The second gap is the photo's content. Three small bytes cannot show whether the upload path handles binary data faithfully. A site that read the part as text, normalised line endings or stopped at a zero byte would still hand back 1, 2, 3.

A third annoyance is the link scraping. The home page link comes from `Regex.Match(home, "/Files/[0-9a-f]{32}.jpg").Value`. If nothing matches, that value is the empty string, and `client.GetByteArrayAsync("")` then fetches the base address. The test fails comparing the home page's bytes with 1, 2, 3, which says nothing about the real cause. The pattern also leaves the dot before `jpg` unescaped, so any character would match there.

I want the content of the photo to be an option of `SignUp`. I'll add an optional trailing parameter, `byte[] bytes = null`. A null value keeps today's 1, 2, 3, so every existing call, including the ones in `EmailCheckAndRefusedSignUps` and `LogInAndOut`, sends exactly what it sends now. An empty photo name still wins over any bytes and sends an empty part, because the site treats that as no photo. The comment above the file part has to say so. I'll express the choice as `photo == "" ? new byte[0] : bytes ?? new byte[] { 1, 2, 3 }`. Here `??` binds tighter than the conditional, so it only applies in the non-empty branch.

I considered a separate sign-up helper for custom content. It would duplicate the whole multipart construction, and the two copies would drift apart. An optional parameter keeps one place that knows the form's field names and the hand-quoted Content-Disposition.

Reading the link also deserves one home, because two tests now need it. I'll add a small static `Photo(string page)` next to `Path`. It returns the first `/Files/` link with a 32-hex-digit name, with the dot escaped, or the empty string when there is none. The comment that explained the hex names moves there. Each caller then asserts `Assert.NotEqual("", ...)` before downloading, so a missing link fails on that line rather than on a puzzling byte comparison. Escaping the dot only narrows what matches, so no existing check gets looser.

In `SignUpWithAndWithoutPhoto`, Cal now uploads `new byte[] { 4, 5, 6 }` under Ann's file name. I keep the existing `DoesNotContain(image, ...)` check. I also read Cal's link, require it to be present, and require it to serve 4, 5, 6. Then I fetch Ann's link again and require 1, 2, 3.

Take the site that overwrote by upload name as an example. Today Ann gets a link like /Files/<32 hex>.jpg with 1, 2, 3, and Cal's upload of the same name changes nothing observable. With the new lines, Ann's refetch would return 4, 5, 6 and the last assertion fails. A site that kept the files separate passes all four checks. This sharpens the test without dropping anything it checked before.

For content fidelity I'll add a new test, `PhotoBytesAreStoredUnchanged`. It signs up a user with a 256-byte photo holding every value from 0 to 255 once, under a name built from `id` so repeated runs do not collide. It expects the redirect to "/", as the other successful sign-ups do. It logs in, reads the link with `Photo`, and compares the downloaded bytes with the array. Byte 10 and byte 13 are in there, as are 0 and 255, so text-mode handling of any kind would show up as a mismatch. The file name ends in .jpg because `EmailCheckAndRefusedSignUps` shows that other extensions are refused. The content itself is not a real image, but the existing tests already rely on the site accepting arbitrary bytes under that extension.

Nothing else has to change. `LogIn` already returns the landing path and body joined by a space, and `Photo` scans that whole string, which is why it works on the result directly. The fixed default image check for Bob stays as it is, since that link is not 32 hex digits long and `Photo` is not used there. No route, field name or cookie handling moves, so the tests still drive the site exactly as a browser would.

@@ -47,16 +47,17 @@
             return client.PostAsync(path, new FormUrlEncodedContent(form));
         }
 
-        private Task<HttpResponseMessage> SignUp(string name, string email, string pass, string cpass, string photo)
+        private Task<HttpResponseMessage> SignUp(string name, string email, string pass, string cpass, string photo, byte[] bytes = null)
         {
             var form = new MultipartFormDataContent();
             form.Add(new StringContent(name), "name");
             form.Add(new StringContent(email), "email");
             form.Add(new StringContent(pass), "pass");
             form.Add(new StringContent(cpass), "Cpass");
-            // An empty photo name sends an empty file part, which the site treats as no photo; any
-            // other name carries the bytes 1, 2, 3 so that the stored file can be compared later.
-            var file = new ByteArrayContent(photo == "" ? new byte[0] : new byte[] { 1, 2, 3 });
+            // An empty photo name sends an empty file part, which the site treats as no photo, even
+            // when bytes are given; any other name carries the given bytes, or 1, 2, 3 when none
+            // are given, so that the stored file can be compared later.
+            var file = new ByteArrayContent(photo == "" ? new byte[0] : bytes ?? new byte[] { 1, 2, 3 });
             // The quotes are written in by hand, so the header reads name="image";
             // filename="p….jpg".
             file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"image\"", FileName = "\"" + photo + "\"" };
@@ -71,6 +72,13 @@
             return r.RequestMessage.RequestUri.AbsolutePath;
         }
 
+        private static string Photo(string page)
+        {
+            // The site serves a stored photo under a 32-hex-digit name rather than the uploaded
+            // one, so the link is read from the page; an empty result means no such link.
+            return Regex.Match(page, "/Files/[0-9a-f]{32}\\.jpg").Value;
+        }
+
         private async Task<string> LogIn(string email, string pass)
         {
             var r = await Post("/Account/login", "email", email, "pass", pass);
@@ -94,18 +102,41 @@
             Assert.Equal("/", Path(await SignUp("Ann", "ann" + id + "@x.example", "pw", "pw", photo)));
             var home = await LogIn("ann" + id + "@x.example", "pw");
             Assert.Contains("Welcome!  Ann", home);
-            // The site serves the stored photo under a 32-hex-digit name rather than the uploaded
-            // one, so the link is read from the home page.
-            var image = Regex.Match(home, "/Files/[0-9a-f]{32}.jpg").Value;
+            var image = Photo(home);
+            Assert.NotEqual("", image);
             Assert.Equal(new byte[] { 1, 2, 3 }, await client.GetByteArrayAsync(image));
             Assert.Contains("ann" + id, await client.GetStringAsync("/Account/Details"));
 
             Assert.Equal("/", Path(await SignUp("Bob", "bob" + id + "@x.example", "pw", "pw", "")));
             // A sign-up without a photo gets a fixed default image.
             Assert.Contains("/Files/be9317f9b8.jpg", await LogIn("bob" + id + "@x.example", "pw"));
-            await SignUp("Cal", "cal" + id + "@x.example", "pw", "pw", photo);
-            // A later user who uploads the same file name gets a new stored file, not Ann's.
-            Assert.DoesNotContain(image, await LogIn("cal" + id + "@x.example", "pw"));
+            // Cal uploads different bytes under the same file name as Ann.
+            await SignUp("Cal", "cal" + id + "@x.example", "pw", "pw", photo, new byte[] { 4, 5, 6 });
+            // A later user who uploads the same file name gets a new stored file, not Ann's, and
+            // Ann's file keeps its own bytes.
+            var cal = await LogIn("cal" + id + "@x.example", "pw");
+            Assert.DoesNotContain(image, cal);
+            var calImage = Photo(cal);
+            Assert.NotEqual("", calImage);
+            Assert.Equal(new byte[] { 4, 5, 6 }, await client.GetByteArrayAsync(calImage));
+            Assert.Equal(new byte[] { 1, 2, 3 }, await client.GetByteArrayAsync(image));
+        }
+
+        [Fact]
+        public async Task PhotoBytesAreStoredUnchanged()
+        {
+            // Every byte value from 0 to 255 once, including the zero and line-break bytes that a
+            // text-based reading of the upload would alter.
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            var email = "hal" + id + "@x.example";
+            Assert.Equal("/", Path(await SignUp("Hal", email, "pw", "pw", "h" + id + ".jpg", bytes)));
+            var image = Photo(await LogIn(email, "pw"));
+            Assert.NotEqual("", image);
+            Assert.Equal(bytes, await client.GetByteArrayAsync(image));
         }
 
         [Fact]
